Per-destination retention overrides on a source can only be found when the destination UUID is written in exactly the same case as the map key. A UUID that differs only in case looks like a destination with no override, so the wrong retention could be applied unnoticed. Let callers ask a source for a destination's override regardless of UUID case, leaving the serialized data and the map itself unchanged.

OverrideDestinationRetention is a plain Dictionary keyed by destination UUID, and the class comment admits that its keys use the default case-sensitive comparer. UUID text has no meaningful case, so two spellings of one identifier name the same destination, yet the map treats them as different. The failure is quiet: the property's own comment says destinations without overrides are unmapped, so a missed key reads as a legitimate answer, and the caller probably goes on to use the destination's general policy.

I want the source itself to answer the question, because it owns the map and the rule that absence means no override. The alternative the code suggests is giving the dictionary a case-insensitive comparer. I don't favour it: the property has a public setter and is a data member, so whatever the serializer or a caller assigns replaces any dictionary I prepare. Rebuilding the map in the setter would give callers a different instance from the one they assigned, and would have to decide what to do with keys that collide once case is ignored. A lookup method leaves the property alone, and since it carries no DataMember attribute it adds nothing to the data contract. ControlConfiguration exposes a SourceConfig property, and that keeps working as it does now.

Take a map holding the key "ab12-cd" and a caller asking for "AB12-CD". Today TryGetValue on the map returns false and the override is lost. With the new method the exact lookup misses, the scan compares the keys with OrdinalIgnoreCase, and the caller gets true together with the stored policy. Asking for "ab12-cd" succeeds on the exact lookup without scanning, and asking for "ff00-ee" gives false both ways.

The exact lookup comes first for a reason beyond speed. The map can legally contain both "ab12-cd" and "AB12-CD", and a caller who spells one of them precisely should receive that entry, as a direct lookup gives today. If neither spelling matches exactly, the first match in enumeration order is returned, which is arbitrary but only arises with contradictory data. The class comment says omitted members deserialize as null, so a missing map has to mean no override instead of an exception; a null identifier gets the same answer. A key mapped to a null policy still counts as mapped and hands back that null, so I state this in the method's comment.

The class comment also needs adjusting, since it says destination UUIDs must match in case, which will hold only for direct indexing. OrdinalIgnoreCase needs the System namespace imported. Tests should pin down the differing-case hit, the exact key winning over a case variant, an unknown destination, a null map and a null identifier. One more worth having serializes a source with overrides and checks that the keys come out in their original case.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Runtime.Serialization;
@@ -6,7 +7,8 @@
 {
 	/// <summary>
 	/// Omitted members deserialize as null, so the lists, maps and Statistics all need null checks.
-	/// Map keys use the default case-sensitive comparer, so destination UUIDs must match in case.
+	/// Map keys use the default case-sensitive comparer, so indexing a map directly needs the exact case.
+	/// Use TryGetRetentionOverride to find a destination whatever the case of its UUID.
 	/// </summary>
 	[DataContract]
 	public class SourceConfig
@@ -73,6 +75,35 @@
 		public Dictionary<string, RetentionPolicy> OverrideDestinationRetention { get; set; }
 
 		/// <summary>
+		/// Finds the overriding retention policy for a destination, ignoring the case of its UUID.
+		/// A key with the exact case wins over one that differs only in case.
+		/// </summary>
+		/// <param name="destinationId">UUID of the destination</param>
+		/// <param name="policy">The policy as stored in the map, which is null if the key is mapped to null</param>
+		/// <returns>True if the destination is mapped, false if it has no override for this source</returns>
+		public bool TryGetRetentionOverride(string destinationId, out RetentionPolicy policy)
+		{
+			policy = default(RetentionPolicy);
+			if (OverrideDestinationRetention == null || destinationId == null)
+			{
+				return false;
+			}
+			if (OverrideDestinationRetention.TryGetValue(destinationId, out policy))
+			{
+				return true;
+			}
+			foreach (KeyValuePair<string, RetentionPolicy> entry in OverrideDestinationRetention)
+			{
+				if (string.Equals(entry.Key, destinationId, StringComparison.OrdinalIgnoreCase))
+				{
+					policy = entry.Value;
+					return true;
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
 		/// Everything that is locally still known of the history of the Source. This is a best effort approach so it may happen
 		/// that this does not report what the server knows about - e.g if the agent has changed but didn't have the opportunity
 		/// to report it
